Every embedded AzuEPI API stub gets the same IsLoaded answer. That answer comes only from whether AzuExtendedPlayerInventory.dll or TalmeVik-UI.dll sits somewhere under the plugin folder, and users cannot change it. This causes two problems:

- If a plugin's AzuEPI integration misbehaves with the bridge, there is no way to make that plugin believe AzuEPI is absent.
- An unusual install layout cannot force the answer either way.

The config file should be able to set the IsLoaded answer to true, false or auto for all stubs. It should also be able to override it for individual plugins by assembly name. The default stays the current folder scan.

IsLoaded stubs are patched with a prefix that always calls StubBridge.Answer and skips the stub body. Answer runs a one-time scan of Paths.PluginPath and sets bit 1 for AzuExtendedPlayerInventory.dll and bit 2 for TalmeVik-UI.dll. It returns true if any bit is set. So the answer depends only on which files are present. It is the same for every plugin, whichever assembly embeds the stub. Nothing in ReadConfig lets a user affect it. Users can already leave a whole stub alone through AzuEPIStubIgnore, or turn all stubs off with AzuEPIStubs. There is no middle ground where the slot calls are still routed but the IsLoaded answer differs.

That gap matters for two practical reasons. First, a plugin may take a richer integration path when IsLoaded returns true. If that path does not work well through the bridge, the user's only option is to ignore the stub entirely, which also loses the AddSlot and RemoveSlot routing. Second, the file-name scan is a heuristic. A renamed DLL, or a setup where neither file exists but the bridge is still wanted, gives the wrong answer, and the user cannot correct it.

I want two new config keys, read alongside the existing ones in ReadConfig.

The first, AzuEPIStubIsLoaded, accepts true, false or auto. It sets the answer for every stub. Auto, or any value that is not true or false, keeps the folder scan. An unrecognised non-empty value also produces a warning, so a typo is not silently ignored.

The second, AzuEPIStubIsLoadedFor, holds a comma-separated list of Name:true or Name:false entries. Name is the simple assembly name of the plugin that embeds the stub, matched case-insensitively. That is the same kind of name the ignore list uses and the same value StubCall.Owner carries, so users already have a consistent identifier. I use a colon inside entries because the equals sign already separates the key from the value on the line.

The parsing has to respect how ReadConfig matches keys today: by case-insensitive prefix, with the last matching line winning. That creates an ordering trap. AzuEPIStubIsLoaded is a prefix of AzuEPIStubIsLoadedFor, so the For key must be tested first. Otherwise a per-plugin line would be read as a global value like "SomeMod:false" and fall back to auto. The new keys do not collide with the existing ones:

- AzuEPIStubIgnore and AzuEPIStubIsLoaded diverge at the twelfth character, g against s.
- AzuEPIStubs and AzuEPIStubIsLoaded diverge at s against I, which differ even ignoring case.

So the existing branches keep matching exactly what they match now. I insert the new branches between the Ignore branch and the Stubs branch. I also extend the comment at the top of ReadConfig to explain the ordering.

"Last line wins" has to hold for the per-plugin list too. So I keep only the raw text of the last For line in a local and parse it once after the loop, rather than merging entries from several lines. The global override is assigned directly in the loop, so a later "auto" resets an earlier "false".

ReadConfig can run again when stubs were off and Start is called later. To handle that, I reset the forced value to auto and clear the per-plugin map at the top of the method. A rerun then reflects only the current file. This is safe because ReadConfig only runs while _harmony is null, so no patched IsLoaded can be reading the map at that moment.

Parsing of the per-plugin list is forgiving in the same spirit as the ignore list. Entries are trimmed and empty ones are skipped. I split each entry at its last colon, and the value must be true or false in any case. An entry with an empty name, no colon, or another value is skipped with a warning. For example, "SomeMod : FALSE, ,Other:true" gives SomeMod mapped to false and Other mapped to true. "Broken" gives a warning and nothing else.

On the answering side, the parameterless Answer keeps its name and public signature, since it is public and something else may call it. Its behaviour changes only when the global override is set: it then returns the forced value straight away and never scans. If the override is false, the plugin folder is never walked at all. That is a small bonus, not the goal.

I add a public Answer(string owner) overload. It first looks the owner up in the per-plugin map. On a hit it returns that value. Otherwise it falls through to Answer(). So the precedence is per-plugin entry, then global override, then folder scan.

Hooks.IsLoaded needs to know which assembly embeds the stub. Harmony injects __originalMethod into prefixes, and Hooks.Call and Hooks.Real already use it that way. So IsLoaded takes it too and passes DeclaringType.Assembly.GetName().Name to the new overload. That matches exactly how Enqueue derives Owner, so the name a user sees in logs or StubCall records is the name to put in the config. The summary comment on the hook changes to say the answer is per embedding plugin. The file's header comment, which claims IsLoaded is answered only from the folder scan, also has to mention the override.

I considered reusing the ignore list semantics, for example a separate "answer false for ignored plugins" flag. But ignored plugins are never patched, so their IsLoaded is whatever their own stub returns. A flag like that could not reach them, and it would only cover the false case.

I also considered a per-slot or per-call hook. That is overkill, because IsLoaded takes no arguments that identify anything beyond the embedding plugin.

In Start, I add one info line when any override is configured. It appears after the existing early return for disabled stubs, so it only shows when the stubs are actually patched. That way a user can confirm their setting took effect without guessing.

Two worked examples show the difference. First, take a plugin folder containing TalmeVik-UI.dll and no AzuEPI, with the config line "AzuEPIStubIsLoaded = false". Today the scan sets _files to 2, Answer returns true, and every stub's IsLoaded reports true. With the change, _forced is 0, Answer returns false without scanning, and every stub reports false.

Second, take a folder with AzuExtendedPlayerInventory.dll and the line "AzuEPIStubIsLoadedFor = SomeMod:false". Today every stub, including the one inside SomeMod, reports true. With the change, the stub whose declaring assembly is named SomeMod reports false, and all others still report true from the scan.

With no new keys in the file, _forced stays -1 and the map stays empty. Every path then reduces to the existing scan, so default behaviour is unchanged.

Tests should pin down:

- The For-before-IsLoaded ordering, so a For line is not parsed as a global value.
- That the last line wins for both keys, including "auto" resetting an earlier forced value.
- That per-plugin entries beat the global override.
- That owner matching ignores case.
- That malformed entries are skipped while valid neighbours still apply.
- That a forced global answer leaves _files at -1, meaning no scan happened.

@@ -3,7 +3,8 @@
  * methods on the AzuEPI API types with Harmony prefixes. If an assembly holds the real AzuEPI
  * plugin type, its AddSlot and RemoveSlot are only watched, to record which plugin registered each
  * slot. In any other assembly not on the ignore list, bool-returning IsLoaded, AddSlot and
- * RemoveSlot stubs are replaced. IsLoaded is answered from a one-time scan of the plugin folder.
+ * RemoveSlot stubs are replaced. IsLoaded is answered from a one-time scan of the plugin folder,
+ * unless the config forces the answer for all stubs or for the stubs of single plugins.
  * Slot calls are queued as StubCall records, Wake is raised, and a consumer drains the queue with
  * Take.
  */
@@ -74,6 +75,14 @@
     // bit 1 AzuEPI, bit 2 client; 0 none, -1 not scanned
     private static int _files = -1;
     private static bool _off;
+    // IsLoaded override from AzuEPIStubIsLoaded: -1 auto (plugin folder scan), 0 false, 1 true
+    private static int _forced = -1;
+    /// <summary>
+    /// Per-plugin IsLoaded answers from AzuEPIStubIsLoadedFor, keyed by the simple name of the
+    /// assembly that embeds the stub. Keys are case-insensitive. Filled by ReadConfig before any
+    /// stub is patched and only read afterwards.
+    /// </summary>
+    private static readonly Dictionary<string, bool> Answers = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// Counts watched real methods as well as patched stubs, since both kinds are added to Done.
     /// </summary>
@@ -90,6 +99,8 @@
       _log = BepInEx.Logging.Logger.CreateLogSource("TalmeVik API Early");
       ReadConfig();
       if (_off) { _log.LogInfo("embedded AzuEPI API stubs are left alone (Bridge / AzuEPIStubs = false)"); return; }
+      if (_forced >= 0 || Answers.Count > 0)
+        _log.LogInfo("IsLoaded of embedded AzuEPI API stubs is " + (_forced < 0 ? "auto" : _forced == 1 ? "true" : "false") + (Answers.Count > 0 ? ", with " + Answers.Count + " per-plugin override(s)" : "") + " (Bridge / AzuEPIStubIsLoaded)");
       _harmony = new Harmony("talmeVik.valheim.api.early");
       // The handler is attached before existing assemblies are enumerated, so nothing that loads
       // in between is missed. Any repeats are filtered by Done.
@@ -100,8 +111,12 @@
     private static void ReadConfig()
     {
       // Keys are matched by a case-insensitive prefix, and the last matching line wins. Only the
-      // value "false" turns stubs off. A missing file keeps the defaults.
+      // value "false" turns stubs off. A missing file keeps the defaults. AzuEPIStubIsLoadedFor is
+      // tested before AzuEPIStubIsLoaded, because the shorter key is a prefix of the longer one.
       var ignore = DefaultIgnore;
+      string answers = null;
+      _forced = -1;
+      Answers.Clear();
       try
       {
         var p = System.IO.Path.Combine(Paths.ConfigPath, "talmeVik.valheim.api.cfg");
@@ -111,6 +126,10 @@
             var line = raw.Trim();
             if (line.StartsWith("AzuEPIStubIgnore", StringComparison.OrdinalIgnoreCase) && line.IndexOf('=') > 0)
               ignore = line.Substring(line.IndexOf('=') + 1).Trim();
+            else if (line.StartsWith("AzuEPIStubIsLoadedFor", StringComparison.OrdinalIgnoreCase) && line.IndexOf('=') > 0)
+              answers = line.Substring(line.IndexOf('=') + 1).Trim();
+            else if (line.StartsWith("AzuEPIStubIsLoaded", StringComparison.OrdinalIgnoreCase) && line.IndexOf('=') > 0)
+              _forced = Forced(line.Substring(line.IndexOf('=') + 1).Trim());
             else if (line.StartsWith("AzuEPIStubs", StringComparison.OrdinalIgnoreCase) && line.IndexOf('=') > 0)
               _off = line.Substring(line.IndexOf('=') + 1).Trim().Equals("false", StringComparison.OrdinalIgnoreCase);
           }
@@ -121,6 +140,30 @@
       if (ignore == OldIgnore || ignore == OldIgnore2) ignore = DefaultIgnore;
       // For example, " EpicLoot, ,Foo" becomes ["epicloot", "foo"].
       _ignore = ignore.Split(',').Select(n => n.Trim().ToLowerInvariant()).Where(n => n.Length > 0).ToArray();
+      // For example, "SomeMod : FALSE, ,Other:true" maps SomeMod to false and Other to true. An
+      // entry without a name or without a true or false value is skipped with a warning.
+      if (answers != null)
+        foreach (var entry in answers.Split(','))
+        {
+          var item = entry.Trim();
+          if (item.Length == 0) continue;
+          var i = item.LastIndexOf(':');
+          var owner = i > 0 ? item.Substring(0, i).Trim() : "";
+          var v = i > 0 ? item.Substring(i + 1).Trim() : "";
+          var on = v.Equals("true", StringComparison.OrdinalIgnoreCase);
+          if (owner.Length > 0 && (on || v.Equals("false", StringComparison.OrdinalIgnoreCase))) Answers[owner] = on;
+          else _log.LogWarning("config: AzuEPIStubIsLoadedFor entry '" + item + "' is not Name:true or Name:false, skipped");
+        }
+    }
+
+    private static int Forced(string v)
+    {
+      // true and false force the answer. auto, and anything else, keeps the plugin folder scan.
+      if (v.Equals("true", StringComparison.OrdinalIgnoreCase)) return 1;
+      if (v.Equals("false", StringComparison.OrdinalIgnoreCase)) return 0;
+      if (v.Length > 0 && !v.Equals("auto", StringComparison.OrdinalIgnoreCase))
+        _log.LogWarning("config: AzuEPIStubIsLoaded = " + v + " is not true, false or auto; auto is used");
+      return -1;
     }
 
     public static StubCall[] Take()
@@ -219,6 +262,8 @@
 
     public static bool Answer()
     {
+      // A forced answer from AzuEPIStubIsLoaded skips the plugin folder scan entirely.
+      if (_forced >= 0) return _forced == 1;
       // The scan runs once. _files is set to 0 first, so a failure partway through keeps the bits
       // found so far and is never rescanned.
       if (_files < 0)
@@ -241,6 +286,16 @@
     }
 
     /// <summary>
+    /// IsLoaded answer for the stub embedded in the named assembly. An AzuEPIStubIsLoadedFor entry
+    /// for that name wins; otherwise the answer is the same as Answer().
+    /// </summary>
+    public static bool Answer(string owner)
+    {
+      if (!string.IsNullOrEmpty(owner) && Answers.TryGetValue(owner, out var v)) return v;
+      return Answer();
+    }
+
+    /// <summary>
     /// Owner comes from the stub's declaring assembly, that is, the plugin that embeds the stub,
     /// not the frame that called it.
     /// </summary>
@@ -297,9 +352,10 @@
     }
 
     /// <summary>
-    /// Returning false skips the stub body, so the caller sees Answer's result.
-    /// </summary>
-    private static bool IsLoaded(ref bool __result) { __result = StubBridge.Answer(); return false; }
+    /// Returning false skips the stub body, so the caller sees Answer's result for the plugin that
+    /// embeds the stub.
+    /// </summary>
+    private static bool IsLoaded(System.Reflection.MethodBase __originalMethod, ref bool __result) { __result = StubBridge.Answer(__originalMethod.DeclaringType.Assembly.GetName().Name); return false; }
     /// <summary>
     /// The caller always gets true at once. The slot is actually applied later, when the queued
     /// call is taken.
